On the duel result screen, the rule for which rows get a rank sprite instead of a number is stated twice: once as a fixed limit in the row loop and once in the table of sprite names, with a fallback name that practically never applies. Let the table alone decide, so the two cannot drift apart. What players see must stay the same.

The row loop in ShowFightResult asks whether i is below 3 and, if so, hides Label0, shows top3 and fetches a sprite name from GetTopThreePicname. That method then looks the same index up in topthree. So two places know how many rows are special: the literal 3 and the keys of the table. If someone adds a fourth sprite to topthree, nothing changes on screen, because the loop never asks for it. If someone takes one away, the loop still asks, TryGetValue sets result to null, and the row ends up with its number hidden and a null sprite name passed to ChangeSprite.

The default in GetTopThreePicname makes this harder to read. It looks like a fallback for an unknown place, but the existing comment has to explain that a miss overwrites it, so it only survives when topthree is null. Start calls InitChinese before anything is drawn, precisely so that the table is ready, which means that null case should not arise. I drop the check along with the default instead of carrying it over. If that order were ever broken, the row code would fail at the lookup rather than quietly give the first three rows the same sprite, and I prefer the loud failure.

TryGetValue already answers both questions at once: whether a place has a sprite, and which one. I therefore replace the name getter with a small ShowPlace method that takes the row and its zero-based place, and branches on the lookup. The loop is left with a single call. Swapping the literal for topthree.Count would be a smaller step, but it would keep the separate getter and its misleading default, and it would only be right while the keys run from 0 without gaps. Doing the lookup inline in the loop would work too, yet the loop body is already a long run of cell filling, and the choice between sprite and number reads well by itself.

For i = 0 the present code passes 0 < 3, hides Label0, shows top3 and sets the sprite stored under 0; the new code finds key 0 and makes the same three calls in the same order. For i = 3 the present code fails the comparison and writes "4" into Label0; the new code misses in the table and writes "4" as well. The number is still the place plus one, and top3 is still left untouched on numbered rows.

The comment in Start names GetTopThreePicname as the reader of topthree, so it has to name the new method instead. The ordering it describes matters just as much as before. A test should pin the boundary: with four entries, the first three rows show top3 with Label0 hidden, and the fourth shows "4". A list shorter than three is worth covering too, since each row is decided by its own lookup.

@@ -22,7 +22,7 @@
     // Use this for initialization
     void Start()
     {
-        // Must come before ShowFightResult, which reads topthree through GetTopThreePicname.
+        // Must come before ShowFightResult, which reads topthree through ShowPlace.
         InitChinese();
 
         // If the model is null, the list stays empty, though the static labels are already set.
@@ -88,16 +88,21 @@
         }
     }
 
-    string GetTopThreePicname(int place)
+    // Zero-based places found in topthree hide the numeric label and show their rank sprite; all
+    // other places show their 1-based number instead.
+    void ShowPlace(Transform row, int place)
     {
-        // On a miss, TryGetValue sets result to null, so this default only survives when topthree
-        // is null; places 0 to 2 always hit.
-        string result = "label_GH_9";
-        if (topthree != null)
+        string picname;
+        if (topthree.TryGetValue(place, out picname))
         {
-            topthree.TryGetValue(place, out result);
+            Helper.SetVisible(row, "Label0", false);
+            Helper.SetVisible(row, "top3", true);
+            Helper.ChangeSprite(row, "top3", picname);
         }
-        return result;      
+        else
+        {
+            Helper.ChangeLabeText(row, "Label0", (place + 1).ToString());
+        }
     }
 
     void ShowFightResult()
@@ -130,18 +135,7 @@
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
 
-            // Indices 0 to 2 hide the numeric label and show a rank sprite; later rows show their
-            // 1-based place instead.
-            if (i < 3)
-            {
-                Helper.SetVisible(go.transform, "Label0", false);
-                Helper.SetVisible(go.transform, "top3", true);
-                Helper.ChangeSprite(go.transform, "top3", GetTopThreePicname(i));
-            }
-            else
-            {
-                Helper.ChangeLabeText(go.transform, "Label0", (i + 1).ToString());
-            }
+            ShowPlace(go.transform, i);
 
             Helper.ChangeLabeText(go.transform, "Label1", srlt.roleName);
             Helper.ChangeLabeText(go.transform, "Label2", srlt.killed + "/" + srlt.died);
